Reward sources can only be read, never written back. The factory turns a wire string such as "intra_group_tournament" into a RewardSourceType, but nothing turns the member back into that string. Code that has to send or store a source must keep its own copy of the strings or guess from the member name, and the names do not always match. We want the factory to give the exact wire string for any source it recognises, and null for Unknown or any value without a string. Reading must keep giving the same results as today.

CreateFrom covers one direction only. It takes a wire string, matches it exactly and case-sensitively, and gives a RewardSourceType, with Unknown for null or anything unlisted. Nothing in this class goes the other way. Once a reward has been parsed, its source is only an enum value, and the text it came from is gone unless the caller kept it. UncollectedReward does just that kind of parsing: it passes the "source" value to CreateFrom and assigns the result to Source.

The obvious workaround is to derive the string from the member name, and the comments in the switch already show why that fails. IntraGroupTournamentReward carries a suffix the wire string lacks. If a caller snake-cases the name, it gets "intra_group_tournament_reward", and CreateFrom sends that to the default branch and returns Unknown. Plain ToString does no better: "IntraGroupTournamentReward" is not a listed string either. The knowledge of the real strings lives here, so the reverse lookup belongs here too.

The direct solution would be a second switch from member to string. I decide against it because it would state every pairing twice, and the pairings are where mistakes are easy. AlbumCompleted and albumCompletion differ by a few letters, and so do their strings; a swapped pair in a second switch would compile without complaint. Instead I keep one list of the recognised strings and let ToTypeString run each through CreateFrom until the result equals the requested member. The pairing then stays in CreateFrom alone, and the list only says which strings exist.

Another possibility is a dictionary that serves both directions and replaces the switch. That would be tidier in one sense, but it means rewriting a mapping that works and rehousing the comments that explain its odd spots. It would also need its own handling of a null key, because a dictionary lookup throws on null where the switch simply falls to default. Reading has to stay as it is, so I leave every case and return in CreateFrom alone. The cost of my approach is a short linear scan per call, which is fine for a list of twenty-two short strings.

Two inputs show the difference. For IntraGroupTournamentReward there is no answer from the factory today; with the new method the scan reaches "intra_group_tournament", CreateFrom returns the matching member, and that string comes back. For activeSetCompletion the scan passes "set_completion", which gives setCompletion and so does not match, and goes on to "active_set_completion", which does. Parsing "active_set_completion" gives activeSetCompletion before and after.

Unknown needs a deliberate answer. No listed string maps to it, so the scan ends and the method returns null. I prefer that to throwing, because this class already reports failure through a value, and it makes the two directions agree: CreateFrom of null is Unknown, and ToTypeString of Unknown is null. An enum value with no string, such as a member added later without a case, also gets null. What cannot be recovered is an unrecognised wire string, since Unknown does not record what was read. I say so in the summary of CreateFrom, so that nobody relies on a full round trip for such input.

The weak point is that a new source now needs two entries: a case in the switch and a string in the list. If someone forgets the list, reading works and writing returns null for that member. I put a reminder directly above the default branch, where a new case would most likely be added. If two strings ever map to one member, the earlier one in the list wins, and the comment on the list states this so that the order is a conscious choice.

The comments inside the switch also deserve a small extension. The one about the Reward suffix can now say that strings must not be built from member names, which is the reason the lookup exists. The one about the completed and completion pairs can add that the reverse direction keeps them apart as well. Neither affects behaviour, but both sit where a reader would otherwise be tempted to simplify.

A test should walk over every member of RewardSourceType except Unknown, ask for its string, and check that CreateFrom gives the same member back. That catches a string missing from the list as well as a misspelt one. Separate checks should pin the literal text for IntraGroupTournamentReward, AlbumCompleted and albumCompletion, since a round trip alone does not prove the wire text, and should confirm null for Unknown. If the enum has members that are never read from the wire, that walk has to exempt them; this still has to be checked against its definition.

@@ -4,10 +4,40 @@
 {
     public static class RewardSourceFactory
     {
+        // Every wire string that CreateFrom recognises. ToTypeString searches this list, so the
+        // pairing of string and member is stated only in CreateFrom. If two strings ever give
+        // the same member, the one listed first is the one written back.
+        private static readonly string[] TypeStrings =
+        {
+            "mission",
+            "objective",
+            "objective_count",
+            "quest",
+            "quest_mission",
+            "subscription",
+            "lightning_milestone",
+            "drip_package",
+            "leagues_round_reward",
+            "collectable_set",
+            "collectable_album",
+            "intra_group_tournament",
+            "collectable_trade",
+            "album",
+            "set",
+            "album_completed",
+            "set_completed",
+            "album_completion",
+            "set_completion",
+            "active_album_completion",
+            "active_set_completion",
+            "active_artist_album_completion"
+        };
+
         /// <summary>
         /// Maps a reward-source wire string to RewardSourceType by exact, case-sensitive match.
         /// Null and any unlisted string give Unknown instead of throwing, so callers must treat
-        /// Unknown as the failure signal.
+        /// Unknown as the failure signal. The unlisted string is not kept, so ToTypeString cannot
+        /// give it back.
         /// </summary>
         public static RewardSourceType CreateFrom( string typeString )
         {
@@ -36,7 +66,8 @@
                 case "collectable_album" :
                     return RewardSourceType.CollectableAlbum;
                 // The member name adds a Reward suffix that the string lacks:
-                // "intra_group_tournament" gives IntraGroupTournamentReward.
+                // "intra_group_tournament" gives IntraGroupTournamentReward. Do not build strings
+                // from member names; use ToTypeString.
                 case "intra_group_tournament" :
                     return RewardSourceType.IntraGroupTournamentReward;
                 case "collectable_trade" :
@@ -49,7 +80,7 @@
                     return RewardSourceType.Set;
                 // Similar strings are not merged: "album_completed" gives AlbumCompleted, while
                 // "album_completion" gives the different member albumCompletion. The same holds
-                // for the set pair.
+                // for the set pair, and ToTypeString gives each member its own string back.
                 case "album_completed" :
                     return RewardSourceType.AlbumCompleted;
                 case "set_completed" :
@@ -68,9 +99,27 @@
                     return RewardSourceType.activeSetCompletion;
                 case "active_artist_album_completion" :
                     return RewardSourceType.activeArtistAlbumCompletion;
+                // A case added to this switch also needs its string in TypeStrings; without it
+                // ToTypeString returns null for the new member.
                 default :
                     return RewardSourceType.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps a RewardSourceType to the wire string that CreateFrom reads as that member.
+        /// Unknown and any value without a wire string give null.
+        /// </summary>
+        public static string ToTypeString( RewardSourceType sourceType )
+        {
+            foreach ( string typeString in TypeStrings )
+            {
+                if ( CreateFrom( typeString ) == sourceType )
+                {
+                    return typeString;
+                }
+            }
+            return null;
+        }
     }
 }
